The tests record property-change notifications but never reset that record between setup and action, and never read it under a lock the way the event record is read. The one Cells check in the new-level test can therefore pass on a notification raised during setup, so it does not prove that the new puzzle announced itself. The check is also never made for a puzzle that is kept or replaced. A level change confirmed with OK during a running game has no test at all. The property-change checks should rest only on what the test's own actions raise, and these paths should be covered.

Each test starts from the shared view-model, and most clear `_events` after their setup, so event checks see only what the test's own sends cause. `_changed` is filled by `RecordChange` and read only once, in `NewLevelMakesAPuzzleThatWaitsForStart`, through `Assert.Contains("Cells", _changed)`. Nothing ever clears it. That test clears `_events` after `SendStartState`, but `_changed` keeps whatever `SendStartState` raised. If loading the start state raises a Cells notification, the assertion passes even if the level-0 send never announces its new puzzle. The check is weaker than its comment claims.

There is also an asymmetry. `_events` is guarded by a lock in `Record` and `Raised`, because the clock raises events from another thread. `_changed` is added to and read with no lock. Property changes probably come from the handler thread most of the time. Still, the clock could raise a property change too, and treating the two records the same way costs nothing.

So the record of property changes should be kept the same way as the event record. It should be cleared at the same moments, added to under a lock, and read through a locked copy. A `Changed()` helper returns a snapshot, much as `Raised` does. A `ClearRecord()` helper clears both lists, each under its own lock. `NewGame` and `StartNewGame` call `ClearRecord()` instead of `_events.Clear()`, and so does the new-level test after `SendStartState`. That keeps one meaning of "the record" everywhere. Nothing else in the file clears the events, so these three places are all that need to change.

I could instead clear `_changed` inline next to each `_events.Clear()`. That would repeat the pair of locks three times, and a later test could easily clear one list and forget the other. One helper that names the whole record is harder to misuse. I keep `_events.Clear()` out of the test bodies for the same reason.

With the record cleared, the Cells notification becomes a real check, and it can be used both ways. In the new-level test, the echo of level 2, then -1, then 5, already leave `_events` empty. I add that they raise no Cells change either, and then that level 0 does. Today `Contains` could be satisfied by setup. With `ClearRecord()` before the sends, it can only come from `Send(new ViewEventArgs(0))`.

In `CloseMessageBoxAsksBeforeAGameInProgressEnds`, Cancel keeps the same list, which `Assert.Same` already shows. I add that no Cells change was raised, because announcing an unchanged list would make the page rebuild its grid for nothing. After New followed by OK, the list is a different object, and I add that a Cells change came with it. That is how the page learns about the new puzzle. Before `StartNewGame` cleared `_changed`, neither check would have meant anything.

The missing case is a level change confirmed with OK. The current test only confirms through the New button and cancels the level change. So I add a test that sets level 1, starts a game and sends level 0. It checks that the Close message box is asked, then sends OK. The puzzle that follows should be of the chosen level, not the old one. The existing new-level test already pins level 0 to exactly 46 givens, which makes the level measurable: 46 Answer cells after the confirmation show that level 0 was used. The new puzzle should also behave like any other new one: a different `Cells` object, a Cells change raised, the clock at "00:00:00", and `AssertState(false, false, StartButtonStateEnum.Start)`. This matches what the level-0 send gives when no game is in progress, and I expect the confirmed path to end in the same state. That still has to be checked against the view-model when the test first runs.

As a worked example, take the new-level test under the present lines. `SendStartState` may add "Cells" to `_changed`. The sends of 2, -1 and 5 add nothing. Level 0 adds "Cells", or fails to, and `Contains` passes either way if setup put it there. Under the new lines `_changed` is empty before the sends. `DoesNotContain` proves that the three echoes stayed silent, and `Contains` proves that level 0 spoke. In the new test, sending 0 during a level-1 game first gives an `InvokeMessageBox` event with `MsgBoxCaller` of Close. OK then gives 46 Answer cells, where a level-1 puzzle would not.

Edge cases are few. `Changed()` returns a copy, so an assertion never enumerates a list that the clock thread might be adding to. `_events.Single()` in the about-box test relies on the constructor's empty list and does not change. No existing check is dropped or loosened. The `_changed` field gets a comment like the one on `_events`, so the locking rule is written down next to both lists.

@@ -33,6 +33,9 @@
         /// </summary>
         private readonly List<ViewModelEventArgs> _events = new List<ViewModelEventArgs>();
 
+        /// <summary>
+        /// RecordChange, Changed and ClearRecord lock this list, as the event list is locked.
+        /// </summary>
         private readonly List<string> _changed = new List<string>();
 
         public ViewModelTests()
@@ -76,18 +79,19 @@
         {
             GameSettings.Write(SettingsEnum.Level, 2);
             _viewModel.SendStartState();
-            _events.Clear();
+            ClearRecord();
 
             // The page's echo of the level, and no level, start nothing.
             Send(new ViewEventArgs(2));
             Send(new ViewEventArgs(-1));
             Send(new ViewEventArgs(5));
             Assert.Empty(_events);
+            Assert.DoesNotContain("Cells", Changed());
 
             // Level 0 is the very easy level, which the test expects to give exactly 46 givens.
             // The new puzzle waits with the clock at zero and the grid hidden.
             Send(new ViewEventArgs(0));
-            Assert.Contains("Cells", _changed);
+            Assert.Contains("Cells", Changed());
             Assert.Equal(46, _viewModel.Cells.Count(cell => cell.State == CellStateEnum.Answer));
             Assert.Equal("00:00:00", Last(ViewModelEventEnum.SetElapsedTime).Message);
             AssertState(false, false, StartButtonStateEnum.Start);
@@ -107,6 +111,8 @@
             Assert.Equal(MsgBoxCallerEnum.Close, Last(ViewModelEventEnum.InvokeMessageBox).MsgBoxCaller);
             Send(new ViewEventArgs(MsgBoxCallerEnum.Close, false));
             Assert.Same(cells, _viewModel.Cells);
+            // The kept list is not announced again.
+            Assert.DoesNotContain("Cells", Changed());
             // The level list goes back to the kept game's level.
             Assert.Equal(1, Last(ViewModelEventEnum.SetDifficultyLevel).Value);
 
@@ -114,6 +120,28 @@
             Send(ViewEventEnum.NewButtonClicked);
             Send(new ViewEventArgs(MsgBoxCallerEnum.Close, true));
             Assert.NotSame(cells, _viewModel.Cells);
+            Assert.Contains("Cells", Changed());
+        }
+
+        [Fact]
+        public void ConfirmedLevelChangeMakesAPuzzleOfTheChosenLevel()
+        {
+            GameSettings.Write(SettingsEnum.Level, 1);
+            _viewModel.SendStartState();
+            StartNewGame();
+            List<Cell> cells = _viewModel.Cells;
+
+            // Choosing level 0 while a level 1 game runs asks first, and OK gives up that game.
+            Send(new ViewEventArgs(0));
+            Assert.Equal(MsgBoxCallerEnum.Close, Last(ViewModelEventEnum.InvokeMessageBox).MsgBoxCaller);
+            Send(new ViewEventArgs(MsgBoxCallerEnum.Close, true));
+
+            // The new puzzle has level 0's 46 givens and waits for Start like any new puzzle.
+            Assert.NotSame(cells, _viewModel.Cells);
+            Assert.Contains("Cells", Changed());
+            Assert.Equal(46, _viewModel.Cells.Count(cell => cell.State == CellStateEnum.Answer));
+            Assert.Equal("00:00:00", Last(ViewModelEventEnum.SetElapsedTime).Message);
+            AssertState(false, false, StartButtonStateEnum.Start);
         }
 
         [Fact]
@@ -299,7 +327,23 @@
 
         private void RecordChange(object sender, PropertyChangedEventArgs e)
         {
-            _changed.Add(e.PropertyName);
+            lock (_changed)
+                _changed.Add(e.PropertyName);
+        }
+
+        private List<string> Changed()
+        {
+            lock (_changed)
+                return _changed.ToList();
+        }
+
+        // Clears both the events and the property changes, so checks see only what follows.
+        private void ClearRecord()
+        {
+            lock (_events)
+                _events.Clear();
+            lock (_changed)
+                _changed.Clear();
         }
 
         private List<ViewModelEventArgs> Raised(ViewModelEventEnum eventType)
@@ -345,15 +389,16 @@
         {
             Send(ViewEventEnum.NewButtonClicked);
             Send(new ViewEventArgs(MsgBoxCallerEnum.Close, true));
-            // Clearing the record after setup leaves only the events that the test itself causes.
-            _events.Clear();
+            // Clearing the record after setup leaves only the events and property changes that
+            // the test itself causes.
+            ClearRecord();
         }
 
         private void StartNewGame()
         {
             NewGame();
             Send(ViewEventEnum.StartButtonClicked);
-            _events.Clear();
+            ClearRecord();
         }
 
         private int BlankIndex()
